A camera that opens and then simply stops delivering frames is never noticed. If the driver keeps the blocking read waiting without reporting an error, the reading thread waits forever. `Lost` is never raised, the sink gets nothing, and the call shows a frozen picture until someone stops the capture by hand. A camera that has gone silent should be treated like one that died. After a few seconds without a frame, the read should be ended, the stall logged, and `Lost` raised so the source can reopen the device. Callers should also be able to see how often this has happened.

Once `Open` has succeeded, the reading thread sits in `Read`, calling `MediaFoundation.ReadSample` in a loop until `_stopping` is set. Everything that ends the loop on its own depends on that call returning: a failing HRESULT, the `ReaderError` flag or `EndOfStream`. Each of these logs and raises `Lost` with `_options.DeviceId ?? _openedId`. In the program, that event is forwarded as a device-lost notice so the camera can be replaced.

The gap is the case the file already admits in `Stop`: "A driver can keep the blocking read from returning". `Stop` deals with it by shutting the source down after a one-second join, which makes the read return. Nothing does the same while the camera is supposed to be running. A driver that wedges, or a USB camera whose stream silently stops, leaves `ReadSample` blocked indefinitely. No error is raised, `Counters` stops moving, and `Lost` never fires. Recovery exists for a camera that fails loudly, but not for one that fails quietly.

The remedy is a watchdog that borrows Stop's trick. A timer checks periodically how long the loop has been waiting for a sample. Past a limit, it shuts the source down under `_lock`. The read then returns with a failure, and the loop reports a stall and raises `Lost` exactly as it does for a lost camera. I prefer this to reading with a timeout. `IMFSourceReader` in synchronous mode has no timeout, and switching to the asynchronous callback model would mean rewriting the whole read path. Shutting the source down is already the file's established way to unblock a read, and it already runs under the lock that guards `_source`.

What to measure matters. `Deliver` calls the sink synchronously on the reading thread, so "time since the last sample" would include however long the sink takes. A slow consumer would then get the camera torn down. So I track when the loop began waiting, in a `_waitingSinceQpc` field. It is set to the QPC time when `Read` starts. It is zeroed just before a sample goes into `Deliver` and set to the current time again when `Deliver` returns. While it is zero the watchdog does nothing. Reads that return only flags and no sample do not reset it, because a driver that keeps reporting flags without frames is still not delivering video.

The first frame after opening needs more slack than the gap between frames, since a sensor warming up can take a while. I use two limits: `FirstSampleTimeout` of 10 s until the first sample of the run, and `StallTimeout` of 5 s after that, chosen by a volatile `_sampled` flag. I considered deriving the limit from the mode's frame rate. With exposure priority on, though, the real rate can fall well below the declared one in the dark, and a fixed 5 s is far beyond any interval a working camera at any offered mode produces. The check runs every 500 ms, so a stall is noticed between 5 and 5.5 s after the last sample.

The watchdog runs on a pool thread, so the ordering has to be right. It first does a cheap check outside the lock. Inside the lock it checks again that `_source` is non-zero, that `_stopping` is still false, that no stall has been flagged yet, and that `_waitingSinceQpc` still holds the value it measured from. The last check matters because a sample may have arrived since the first reading, and because a callback may still be running when `Read` ends. Only then does it record the elapsed seconds, set `_stalled`, count the stall and call `ShutdownSource`. `Stop` sets `_stopping` under the same lock, so a stop and a stall cannot both claim the shutdown without the watchdog seeing the stop. `Close` also takes and clears `_source` under the lock, so the watchdog either shuts down a live source or finds it gone. It never touches a released pointer. If the same source is shut down twice, the second call just fails, which already happens today when `Stop` shuts a source down that `Close` later shuts down again.

In the loop, the existing `_stopping` check stays first: a stop in progress still wins and reports nothing. The stall check comes right after it and before the HRESULT check. The failure the shutdown causes therefore shows up as "camera: stalled (no frame for N s)" rather than as "lost" with an opaque shutdown code. It then raises `Lost` with the same payload as the other two exits and breaks. `_stallSeconds` is written before the volatile write of `_stalled`, and read after the volatile read, so the reading thread sees the value the watchdog recorded.

The timer's life is the life of `Read`. It is created once the loop is about to start. In a `finally` around the loop, `_waitingSinceQpc` is zeroed first and the timer disposed second, so a callback that fires during teardown finds nothing to measure. `Run` calls `Close` only after `Read` returns, which keeps the lock-protected re-check sufficient even if a callback is mid-flight. `_sampled` and `_stalled` are reset at the start of each `Read`, because `Start` can be called again on the same instance after a `Stop`.

For visibility I add a public `Stalls` count read with `Interlocked.Read`, like `Counters`. It counts across runs of the instance, the same way the other counters are never reset. I cannot add it to `CameraCounters`, since that type belongs elsewhere and its shape may be relied on. A separate property keeps every existing caller unchanged.

Take a camera at 30 fps that stops producing after frame 900. Today the loop returns from `Deliver` for frame 900, calls `ReadSample`, and never comes back. `Counters` stays at 900 delivered for as long as the capture exists, and `Lost` is never invoked. With the watchdog, `_waitingSinceQpc` is set when frame 900 leaves the sink. At the first check after 5 s, say at 5.2 s, the source is shut down and the read returns. The log reads "camera: stalled (no frame for 5.2 s)", `Lost` fires with the configured device id or the opened symbolic link, and `Stalls` becomes 1.

Now take a sink that blocks for 8 s on one frame. Today that only delays the next read. With the change, `_waitingSinceQpc` is zero for those 8 s, so the watchdog skips every check. When the sink returns, the wait restarts from that moment, and the camera is left alone as long as the next sample arrives within 5 s.

Several comments become partly false and need updating. The `Lost` event doc should mention a camera that stops delivering. The class summary should mention the watchdog. The `Close` summary should say that the watchdog shuts down through the same lock and so finds the source cleared. `Stop` needs no change: it still sets `_stopping` under the lock, and the watchdog defers to that.

A test should pin down a fake reader whose `ReadSample` blocks until the source is shut down. It should check that `Lost` fires once with the expected id, after roughly the first-sample limit when no sample ever arrives and roughly the stall limit after one sample. It should check that a sink sleeping longer than the limit does not trigger a stall. And it should check that calling `Stop` during a stall window raises no `Lost` and leaves `Stalls` at its previous value.

@@ -10,6 +10,9 @@
 ///
 /// A lock guards the source, the reader and the camera control together with the flags that describe them. The frames are packed
 /// into buffers that are reused and handed to the sink.
+///
+/// A watchdog shuts the source down when a read waits too long for a sample, so a camera that goes silent without an error is
+/// reported through `Lost` like one that fails.
 [SupportedOSPlatform("windows10.0.17763.0")]
 public sealed partial class CameraCapture : IVideoCaptureSource {
     public CameraCapture(CameraCaptureOptions options, Action<string> log) {
@@ -17,7 +20,8 @@
         _log = log;
     }
 
-    /// A camera that dies makes the source get a new one and carry on; the payload is the device asked for, when there was one.
+    /// A camera that dies, or stops delivering frames for longer than the stall limit, makes the source get a new one and carry
+    /// on; the payload is the device asked for, when there was one.
     public event Action<string>? Lost;
     private readonly CameraCaptureOptions _options;
     private readonly Action<string> _log;
@@ -34,6 +38,15 @@
     private long _dropped;
     private long _lastFrameTicks;
     private long _lastIntervalTicks;
+    // The QPC time the loop began waiting for its next sample; zero while a frame is in the sink and once the loop has ended.
+    private long _waitingSinceQpc;
+    // Whether this run has had a sample yet, which picks the limit the watchdog applies.
+    private volatile bool _sampled;
+    // Set by the watchdog, under the lock, just before it shuts the source down.
+    private volatile bool _stalled;
+    // How long the read had waited when the watchdog gave up on it; written before _stalled is set.
+    private double _stallSeconds;
+    private long _stalls;
 
     /// <summary>
     /// Media Foundation constants, kept under the names the code uses them by.
@@ -58,6 +71,9 @@
 
     /// The time from capture to the sink and the time spent on each frame in the reading thread.
     public CameraTiming Timing => _timing.Read();
+
+    /// How many times the watchdog has found the camera stalled and shut its source down, over the life of this capture.
+    public long Stalls => Interlocked.Read(ref _stalls);
 
     public IReadOnlyList<string> Offered { get; private set; } = [];
 
@@ -472,61 +488,125 @@
         // Close clears _reader only after Read returns, so this copy stays valid for the whole
         // loop.
         var reader = _reader;
-        while (!_stopping) {
-            uint stream = 0;
-            uint flags = 0;
-            long timestamp = 0;
-            nint sample = 0;
-            var hr = MediaFoundation.ReadSample(reader, FirstVideoStream, &stream, &flags, &timestamp, &sample);
-            // The QPC clock reading of this read, which stands in for the sample's time where that is missing or implausible.
-            var receivedQpc = Stopwatch.GetTimestamp();
-            try {
-                // Checked after the read, because Stop may have shut the source down to end it;
-                // the failure that causes is not reported as a lost camera.
-                if (_stopping) {
-                    break;
-                }
-
-                // Lost gets the device asked for or else the one opened; with no handler the loop
-                // ends the same way.
-                if (hr < 0 || (flags & ReaderError) != 0) {
-                    _log($"camera: lost ({Result(hr)}, flags 0x{flags:X})");
-                    if (Lost is { } lost) {
-                        lost(_options.DeviceId ?? _openedId);
+        // The wait for the first sample starts with the loop; the watchdog looks at it from the
+        // pool until the loop ends.
+        _sampled = false;
+        _stalled = false;
+        Volatile.Write(ref _waitingSinceQpc, Stopwatch.GetTimestamp());
+        var watchdog = new System.Threading.Timer(Watch, null, WatchInterval, WatchInterval);
+        try {
+            while (!_stopping) {
+                uint stream = 0;
+                uint flags = 0;
+                long timestamp = 0;
+                nint sample = 0;
+                var hr = MediaFoundation.ReadSample(reader, FirstVideoStream, &stream, &flags, &timestamp, &sample);
+                // The QPC clock reading of this read, which stands in for the sample's time where that is missing or implausible.
+                var receivedQpc = Stopwatch.GetTimestamp();
+                try {
+                    // Checked after the read, because Stop may have shut the source down to end it;
+                    // the failure that causes is not reported as a lost camera.
+                    if (_stopping) {
                         break;
                     }
 
-                    break;
-                }
-
-                // The end of a test source and of a camera that was taken away look the same; either way the run ends.
-                if ((flags & EndOfStream) != 0) {
-                    _log("camera: the stream ended");
-                    if (Lost is { } ended) {
-                        ended(_options.DeviceId ?? _openedId);
+                    // Checked before the result: the watchdog's shutdown is what made this read
+                    // return, and the failure that causes is reported as a stall, not as a loss.
+                    if (_stalled) {
+                        _log($"camera: stalled (no frame for {_stallSeconds:0.#} s)");
+                        if (Lost is { } stalled) {
+                            stalled(_options.DeviceId ?? _openedId);
+                            break;
+                        }
+
                         break;
                     }
 
-                    break;
+                    // Lost gets the device asked for or else the one opened; with no handler the loop
+                    // ends the same way.
+                    if (hr < 0 || (flags & ReaderError) != 0) {
+                        _log($"camera: lost ({Result(hr)}, flags 0x{flags:X})");
+                        if (Lost is { } lost) {
+                            lost(_options.DeviceId ?? _openedId);
+                            break;
+                        }
+
+                        break;
+                    }
+
+                    // The end of a test source and of a camera that was taken away look the same; either way the run ends.
+                    if ((flags & EndOfStream) != 0) {
+                        _log("camera: the stream ended");
+                        if (Lost is { } ended) {
+                            ended(_options.DeviceId ?? _openedId);
+                            break;
+                        }
+
+                        break;
+                    }
+
+                    // The format announced inside the stream replaces the one this is reading by.
+                    if ((flags & CurrentMediaTypeChanged) != 0) {
+                        // The pixel format stays as negotiated; only the size and stride are read
+                        // afresh.
+                        output = CurrentOutput(reader, output.Format);
+                    }
+
+                    // A read can succeed without a sample, e.g. when it only reports flags; the
+                    // wait the watchdog measures goes on across such reads.
+                    if (sample == 0) {
+                        continue;
+                    }
+
+                    // The time the frame spends being packed and in the sink is not a wait for the
+                    // camera, so the watchdog does not count it.
+                    Volatile.Write(ref _waitingSinceQpc, 0);
+                    _sampled = true;
+                    try {
+                        Deliver(sample, timestamp, receivedQpc, output, sink);
+                    } finally {
+                        Volatile.Write(ref _waitingSinceQpc, Stopwatch.GetTimestamp());
+                    }
+                } finally {
+                    // The sample is released on every path out of the iteration, the breaks included.
+                    ComCall.Release(sample);
                 }
-
-                // The format announced inside the stream replaces the one this is reading by.
-                if ((flags & CurrentMediaTypeChanged) != 0) {
-                    // The pixel format stays as negotiated; only the size and stride are read
-                    // afresh.
-                    output = CurrentOutput(reader, output.Format);
-                }
-
-                // A read can succeed without a sample, e.g. when it only reports flags.
-                if (sample == 0) {
-                    continue;
-                }
-
-                Deliver(sample, timestamp, receivedQpc, output, sink);
-            } finally {
-                // The sample is released on every path out of the iteration, the breaks included.
-                ComCall.Release(sample);
-            }
+            }
+        } finally {
+            // Cleared before the timer goes, so a check already running finds nothing to measure;
+            // Close runs only after this returns.
+            Volatile.Write(ref _waitingSinceQpc, 0);
+            watchdog.Dispose();
+        }
+    }
+
+    /// The watchdog, on a pool thread: a read that has waited past its limit for a sample gets the
+    /// source shut down, which makes the read return so the loop can report the camera as stalled.
+    private void Watch(object? state) {
+        var since = Volatile.Read(ref _waitingSinceQpc);
+        // Zero while a frame is in the sink and once the loop has ended.
+        if (since == 0 || _stopping || _stalled) {
+            return;
+        }
+
+        var waited = (Stopwatch.GetTimestamp() - since) / (double)Stopwatch.Frequency;
+        // A camera warming up is given longer for its first frame than for the gaps after it.
+        var limit = _sampled ? StallTimeout : FirstSampleTimeout;
+        if (waited < limit.TotalSeconds) {
+            return;
+        }
+
+        lock (_lock) {
+            // Close may have taken the source, Stop may have begun, another check may have fired,
+            // or a sample may have arrived since the reading above.
+            if (_source == 0 || _stopping || _stalled || Volatile.Read(ref _waitingSinceQpc) != since) {
+                return;
+            }
+
+            _stallSeconds = waited;
+            _stalled = true;
+            Interlocked.Increment(ref _stalls);
+            MediaFoundation.ShutdownSource(_source);
         }
     }
 
@@ -635,7 +715,8 @@
 
     /// <summary>
     /// The handles are taken and cleared under the lock and released outside it; the source is shut
-    /// down before its last release.
+    /// down before its last release. The watchdog shuts the source down under the same lock, so once
+    /// this has cleared it the watchdog finds nothing to shut down.
     /// </summary>
     private void Close() {
         nint control;
@@ -709,6 +790,13 @@
     private readonly record struct Output(VideoFrameFormat Format, int Width, int Height, int DefaultStride);
 
     private static readonly TimeSpan OpenTimeout = TimeSpan.FromSeconds(15);
+
+    /// How long a read may wait for a sample once frames have been flowing, and for the first one of
+    /// a run, which a camera warming up can take longer to give; the watchdog checks at the interval,
+    /// so a stall is seen up to one interval after its limit.
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan FirstSampleTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan WatchInterval = TimeSpan.FromMilliseconds(500);
 
     private readonly byte[][] _buffers = [[], [], []];
 
